Picking a label size preset has its rules written out twice. The window load and the user's selection each decide whether the custom size grid shows, and each copy the preset's width and height into the print settings and the number boxes. If one copy is adjusted and the other is not, loading and selecting will drift apart. The rule should live in one place, with the same results as today.

Two places decide how a size preset is reflected in the panel. LoadSizePresets sets _isCustomSizeSelected from the resolved id and toggles CustomSizeGrid. For a non-custom preset it reads the definition at selectedIndex, writes its WidthMm and HeightMm into _printService.Settings, and writes them into WidthNumberBox and HeightNumberBox. SizePresetComboBox_SelectionChanged repeats the same flag, the same visibility line and the same four assignments for the preset it just looked up. The only real difference is the custom case. On load, the stored dimensions are pushed into the number boxes. On a user selection, the boxes are left alone so the user can edit them. Everything else is a copy.

I want one private method that takes the preset id and its definition index. It sets the flag and the grid visibility. It returns early for "custom", and otherwise applies the definition's size to the settings in memory and to the two boxes. The load path keeps its extra custom branch after the call, because that part really differs. The handler keeps its width and height locals, since NoteSettingChange still needs them for the "after" text. I pass the id separately instead of reading definitions[index].Id inside. On load, the flag has always come from selectedPresetId, while the index comes from IndexOfSizePresetId, which can fall back to the last definition. Deriving the flag from the index could quietly change which branch runs. I pass the index rather than width and height, so the method does not need to know the numeric type of the dimensions, and the definition is read only in the non-custom branch as before.

Order matters. In the handler, ApplySizePresetId still runs before the new call, and SaveSettings, UpdateLabelSizeStatus, UpdateCaptureStatus and the forced TSPL probe still run after it. On load, everything stays inside the _isInitializing guard, before UpdateLabelSizeStatus. Nothing in the method saves. That matches both callers: the handler saves right after, and load never saved the overwritten dimensions. If the definition list were empty, the index would be -1. The non-custom branch would throw on the indexer, just as the old else branch did, so that behaviour is unchanged.

Two examples. Suppose the user selects a preset whose definition holds 40 and 30. Before and after, the grid collapses, the settings become 40 by 30, and the boxes show "40" and "30". Now suppose the window loads with a stored id of "custom" and a stored size of 58 by 40. Before, the grid becomes visible, the settings keep 58 and 40, and the boxes show "58" and "40". After, the method makes the grid visible and returns without touching the settings, and the custom branch in LoadSizePresets fills the boxes with "58" and "40".

A test should pin both paths against the same preset. Selecting a non-custom preset and loading with that preset id must leave identical settings and box texts. Choosing "custom" through the combo must leave the boxes untouched. Loading with "custom" must show the stored size. The comment in LoadSizePresets about keeping the stored dimensions needs rewording, since the overwrite now happens inside the method.

@@ -611,27 +611,16 @@
                 var selectedIndex = IndexOfSizePresetId(selectedPresetId);
                 SizePresetComboBox.SelectedIndex = selectedIndex;
 
-                _isCustomSizeSelected = selectedPresetId == "custom";
-                CustomSizeGrid.Visibility = _isCustomSizeSelected ? Visibility.Visible : Visibility.Collapsed;
-
-                // The custom preset keeps the stored dimensions. Any other preset overwrites them
-                // with its own size in memory; they are not saved here.
+                ApplySizePresetSelection(selectedPresetId, selectedIndex);
+
+                // The custom preset keeps the stored dimensions, which are shown as they are. Any
+                // other preset has already overwritten them with its own size in memory; they are
+                // not saved here.
                 if (_isCustomSizeSelected)
                 {
                     WidthNumberBox.Text = _printService.Settings.LabelWidthMm.ToString();
                     HeightNumberBox.Text = _printService.Settings.LabelHeightMm.ToString();
                 }
-                else
-                {
-                    var preset = PrinterSettings.SizePresetDefinitions[selectedIndex];
-                    var width = preset.WidthMm;
-                    var height = preset.HeightMm;
-
-                    _printService.Settings.LabelWidthMm = width;
-                    _printService.Settings.LabelHeightMm = height;
-                    WidthNumberBox.Text = width.ToString();
-                    HeightNumberBox.Text = height.ToString();
-                }
 
                 UpdateLabelSizeStatus();
             }
@@ -639,6 +628,27 @@
             {
                 _isInitializing = wasInitializing;
             }
+        }
+
+        /// <summary>
+        /// Shows the custom size grid only for the "custom" preset. Any other preset writes the
+        /// width and height of the definition at index to _printService.Settings in memory,
+        /// without saving, and to the number boxes; the custom preset leaves both as they are.
+        /// </summary>
+        private void ApplySizePresetSelection(string presetId, int index)
+        {
+            _isCustomSizeSelected = presetId == "custom";
+            CustomSizeGrid.Visibility = _isCustomSizeSelected ? Visibility.Visible : Visibility.Collapsed;
+            if (_isCustomSizeSelected)
+            {
+                return;
+            }
+
+            var preset = PrinterSettings.SizePresetDefinitions[index];
+            _printService.Settings.LabelWidthMm = preset.WidthMm;
+            _printService.Settings.LabelHeightMm = preset.HeightMm;
+            WidthNumberBox.Text = preset.WidthMm.ToString();
+            HeightNumberBox.Text = preset.HeightMm.ToString();
         }
 
         private async void SizePresetComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -668,17 +678,8 @@
             // No immediate save here, because SaveSettings below persists everything together.
             ApplySizePresetId(presetId, persistImmediately: false);
 
-            _isCustomSizeSelected = presetId == "custom";
-            CustomSizeGrid.Visibility = _isCustomSizeSelected ? Visibility.Visible : Visibility.Collapsed;
-
             // Choosing custom leaves the current width and height in place for the user to edit.
-            if (!_isCustomSizeSelected)
-            {
-                _printService.Settings.LabelWidthMm = width;
-                _printService.Settings.LabelHeightMm = height;
-                WidthNumberBox.Text = width.ToString();
-                HeightNumberBox.Text = height.ToString();
-            }
+            ApplySizePresetSelection(presetId, selectedIndex);
 
             SaveSettings();
             UpdateLabelSizeStatus();
